The item control shows one item at a time and forgets the previous one as soon as another is rendered. Someone who moves from a task to a related item, or whose pane goes blank, has to find the earlier item again by hand.

Let callers step through the items shown with `GoBack` and `GoForward`, ask `CanGoBack` and `CanGoForward`, and listen to `HistoryChanged` to keep buttons current. Remember up to 50 items, each once. Reloading the same item must not count as a move. Deleted or missing items should drop out. Unsaved new items are not remembered.

When a load succeeds, the continuation sets `formData`, `UserObjectId` and `Container` to what has just arrived and renders it. The id that stood in `UserObjectId` until then is simply overwritten. The blank branch of the selection handler does the same with null before it calls `RenderBlank`. So the controller knows what is on show and nothing about what was on show a moment ago.

That is the whole cause. The view cannot offer a way back, because the only object that sees every change of item throws the old id away. `Navigated` says that something was rendered, but a listener would have to keep its own list, and it would hear nothing of the blank case, which never goes through a load.

I want the history inside this controller, next to `UserObjectId`. The alternative is to let each opener keep a list around its own navigation calls. But items also change here without an opener asking, through the selection handler, and an item can vanish through a delete or a load that finds nothing. Each opener would have to repeat that knowledge.

Two lists of ids are enough: one for going back and one for going forward, with the most recent at the end. I keep ids and not `FormData`, because going back should show the item as the server has it now. It also means a step is an ordinary `Load` with the same busy state, the same messages and the same callback, so there is no second rendering path to maintain.

The history must move only when a load succeeds. If I popped the target when `GoBack` is called, a server error would lose an entry although the screen has not changed. So `GoBack` only reads the last id, and `Load` carries a `HistoryStep` that says what kind of move this is. `Remember` does the bookkeeping in the success continuation, just before `UserObjectId` is replaced, since it needs the id being left. The step defaults to `Open`, so the existing calls to `Load` keep compiling and mean what they meant.

Take three items, A, B and C, opened in turn. Under the present lines `UserObjectId` ends as C, and A and B are gone. Under the new lines the back list holds A, B. `GoBack` loads B, after which the back list is A and the forward list is C. Another `GoBack` gives A, with an empty back list and a forward list of C, B, so `GoForward` takes B first and then C. If the user opens D while on B instead, the forward list is cleared and the back list becomes A, B.

Loading the item already on show is the case that could easily spoil this. An item is probably loaded again after many actions, to pick up what the server changed. `Remember` therefore returns at once when the id shown equals `UserObjectId`. The same test makes a double click on a back button harmless: both calls aim at B, the first moves the lists, and the second finds B already on show and leaves them alone.

I keep each id at most once over both lists, and never the one on show. `Remember` removes the incoming id from both before it adds the outgoing one. Going A, B, A therefore leaves only B to go back to, where a browser would also offer the first A. I prefer this for a pane that follows a list, where a user flicks between the same few rows. It also solves A, blank, A: going blank stores A, and showing A again takes it out, so `GoBack` never lands on the item already visible.

A new item has no id, so when its form is left there is nothing to keep, and `Remember` adds nothing for a null `UserObjectId`. The item that was on show before the new form is kept, which is what someone who changes their mind wants. If going back fails from such a form, the form is still on screen, so I leave `parentTask` untouched there; otherwise a new subtask could lose its parent because of a failed step.

Items also disappear. When `GetFormData` yields nothing for an id, the not-found branch publishes its message and fails, and from now on it also calls `Forget`. The caller still gets false for that step, but the next `GoBack` goes further instead of hitting the same dead id for ever. An exception is different: the item may well be there once the connection returns, so that path keeps the entry.

A delete drops the item and the subtasks listed with it, since `ItemDeletedMessage` already reports those ids together and they are probably gone along with their parent. The order matters. A subscriber may react to that message by blanking the pane at once, which would store the id that has just been deleted. Calling `Forget` after the publish and before the comparison with `UserObjectId` covers that, and also covers the user having moved on while the delete ran.

Callers need to enable and disable buttons. `Navigated` cannot serve, because the lists also change on a blank, on a delete and on a missing item. Raising it there would break its own comment, which promises a raise after each load that renders. Hence a separate `HistoryChanged`. It is raised while the new id is not yet in place, so its comment speaks only of the two flags. With an empty list, `GoBack` and `GoForward` report false through the callback and load nothing, so a caller needs no special case.

The lists need a bound, as a pane beside a list can live as long as the application. Fifty ids is far more than anybody steps through and costs nothing. Only an added entry can push a list over the limit, so trimming the oldest one in `Remember` is sufficient. Like any other load, a step replaces the form, and edits that were not saved go with it. Asking about them belongs to whoever offers the button, and the comment on `GoBack` says so.

Existing callers should notice nothing. The form controller runs its actions with callbacks and reads `Container`, `Actions` and the like, none of which change. Tests should pin down the A, B, C walk in both directions, the cleared forward list after a fresh open, a reload that leaves the flags alone, and A, blank, A. They should also cover a failed step that keeps the entry, a missing item that loses it, a delete that removes subtasks too, and the fifty-first remembered item pushing out the oldest.

@@ -25,9 +25,23 @@
 	{
 		private const string TaskPrototype = "dalnono.defaultUserTaskPrototype";
 
+		/// <summary>
+		/// How many items can be gone back to; the oldest is dropped first.
+		/// </summary>
+		private const int HistoryLimit = 50;
+
+		private enum HistoryStep
+		{
+			Open,
+			Back,
+			Forward
+		}
+
 		private readonly IDataManager dataManager;
 		private readonly IWindowManager windowManager;
 		private readonly Dictionary<string, FormLayoutContainer> layoutCache = new Dictionary<string, FormLayoutContainer>();
+		private readonly List<string> backHistory = new List<string>();
+		private readonly List<string> forwardHistory = new List<string>();
 		private IUserObjectControl view;
 		private FormData formData;
 		private Reference parentTask;
@@ -44,6 +58,27 @@
 		/// Raised after each load that renders the item.
 		/// </summary>
 		public event EventHandler Navigated;
+
+		/// <summary>
+		/// Raised when CanGoBack or CanGoForward may have changed, with or without a load.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
+		/// <summary>
+		/// Whether an item was on show before this one.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return backHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether an item was left by going back.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return forwardHistory.Count > 0; }
+		}
 
 		public object Scope { get; set; }
 
@@ -143,6 +178,23 @@
 
 			parentTask = parent;
 			Load(null, container, callback);
+		}
+
+		/// <summary>
+		/// Shows the item that was on show before this one; fails when there is none. Edits that
+		/// are not saved are lost, as with any other load: asking about them is up to the caller.
+		/// </summary>
+		public void GoBack(Action<bool> callback = null)
+		{
+			GoTo(backHistory.LastOrDefault(), HistoryStep.Back, callback);
+		}
+
+		/// <summary>
+		/// Shows the item last left by going back; fails when there is none.
+		/// </summary>
+		public void GoForward(Action<bool> callback = null)
+		{
+			GoTo(forwardHistory.LastOrDefault(), HistoryStep.Forward, callback);
 		}
 
 		/// <summary>
@@ -289,6 +341,7 @@
 
 			if (message.UserObjectId == null)
 			{
+				Remember(null, HistoryStep.Open);
 				UserObjectId = null;
 				formData = null;
 				view.RenderBlank();
@@ -346,12 +399,69 @@
 		}
 
 		/// <summary>
+		/// Loads an item of the history. The history itself moves only when the load succeeds.
+		/// </summary>
+		private void GoTo(string id, HistoryStep step, Action<bool> callback)
+		{
+			if (id == null)
+			{
+				Finish(callback, false);
+				return;
+			}
+
+			// parentTask is kept: if the load fails, a new subtask's form may still be on show.
+			Load(id, null, callback, step);
+		}
+
+		/// <summary>
+		/// Keeps the item being left, before another one (or none, or a new one: null) takes its
+		/// place. An item is kept once at most, and never while it is the one on show.
+		/// </summary>
+		private void Remember(string shownId, HistoryStep step)
+		{
+			if (shownId == UserObjectId)
+				return;
+
+			if (step == HistoryStep.Open)
+				forwardHistory.Clear();
+			backHistory.Remove(shownId);
+			forwardHistory.Remove(shownId);
+
+			if (UserObjectId != null)
+			{
+				var history = step == HistoryStep.Back ? forwardHistory : backHistory;
+				history.Add(UserObjectId);
+				if (history.Count > HistoryLimit)
+					history.RemoveAt(0);
+			}
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Drops items that no longer exist from the history.
+		/// </summary>
+		private void Forget(params string[] ids)
+		{
+			var removed = backHistory.RemoveAll(i => ids.Contains(i)) + forwardHistory.RemoveAll(i => ids.Contains(i));
+			if (removed > 0)
+				OnHistoryChanged();
+		}
+
+		private void OnHistoryChanged()
+		{
+			var historyChanged = HistoryChanged;
+			if (historyChanged != null)
+				historyChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Loads and renders an item (id given) or a new item of a container. A new item's form is
 		/// its container's prototype's, with the default values put in; the layout of a form is
 		/// loaded once. An item the server does not give (deleted, or not visible) is reported
-		/// with UserObjectNotFoundMessage and fails.
-		/// </summary>
-		private void Load(string id, Container newContainer, Action<bool> callback)
+		/// with UserObjectNotFoundMessage, dropped from the history and fails. The step tells how
+		/// the history moves when the load succeeds.
+		/// </summary>
+		private void Load(string id, Container newContainer, Action<bool> callback, HistoryStep step = HistoryStep.Open)
 		{
 			view.UpdateBusyState(true);
 			FormData data = null;
@@ -390,13 +500,17 @@
 					if (data == null)
 					{
 						if (id != null)
+						{
 							EventAggregator.Publish(new UserObjectNotFoundMessage(id));
+							Forget(id);
+						}
 						Finish(callback, false);
 						return;
 					}
 
 					if (id == null)
 						ApplyDefaultValues(data);
+					Remember(id, step);
 					formData = data;
 					UserObjectId = id;
 					Container = container;
@@ -495,6 +609,7 @@
 				t =>
 				{
 					EventAggregator.Publish(new ItemDeletedMessage(id, subtaskIds));
+					Forget(subtaskIds.Concat(new[] { id }).ToArray());
 					if (UserObjectId != id)
 						return;
 					UserObjectId = null;
